The filter settings let users add a fresh filter or remove one, but there is no quick way to build a filter that is almost the same as one already set up. A common case is a date range: two filters on the same field with different operators. Today "Add Filter" always starts on the first filterable field with an empty value, and picking another field wipes the value again. Each row should offer a way to copy its filter, so the copy appears right below it and the user only has to adjust what differs.

Today each filter row is built by CreateFilterRow and holds four things: a remove button, a field dropdown, an operator dropdown and a value cell. The only way to get a new filter is the Add Filter button in CreateElement. It creates a TableFilterDefinition on filterableFields[0], with that field's first operator, Value set to "" and Enabled false. It appends that filter to definition.Filters and appends its row to filterRows. New filters therefore always start from the same blank state and always land at the end of the list.

That is awkward for the most natural multi-filter setup, which is several conditions on the same field. A date range, for example, needs one filter on a Date field with one operator and a second filter on the same field with another operator. Under the present lines the second filter costs several steps. The user clicks Add Filter and gets a row on the first filterable field. They then pick the Date field, and the field dropdown's value-changed callback sets filter.Value to "", sets Enabled to false and rebuilds the value control. Then they pick the operator and type the date again. None of the first filter's settings carry over, because the field-change callback deliberately clears the value whenever the field changes.

What I want is a duplicate button on every row. It should create a new TableFilterDefinition with the same FieldId, Operator, Value and Enabled as the row's filter, insert it directly after the source in definition.Filters, insert its row directly after the source row in the UI, and raise onChanged once. The user then changes only the part that differs, usually the operator or the value.

The button needs to insert a row next to its own row, so CreateFilterRow needs the container. Today it only receives the filter and returns a detached row, and the caller adds it with filterRows.Add. I will give CreateFilterRow a second parameter for the filterRows element. Both existing call sites have that element in scope: the foreach over definition.Filters and the Add Filter lambda. They will simply pass it through. CreateFilterRow is private, so this changes nothing for the provider that constructs the section. That provider still builds it with (definition, fields, valueOptionsProvider, onChanged) and subscribes RefreshFieldOrder to ColumnOrderChanged, and neither the constructor nor that method changes.

I considered an alternative where the duplicate lambda calls back into CreateElement's scope, for example through a delegate field holding filterRows. That would add state to the section that is only valid after CreateElement has run, the same kind of lifecycle caveat fieldDropdowns already carries. A parameter is simpler and ties the container to the row that uses it. I also considered appending the copy at the end, as Add Filter does. That would separate the copy from its source in long lists, and placing it right below makes the relation obvious.

For the insertion position I use definition.Filters.IndexOf(filter) + 1 for the data and filterRows.IndexOf(row) + 1 for the UI. The two lists are built in the same order. The foreach builds rows in list order, Add Filter appends to both, and the remove button removes from both. Inserting after the source in both keeps them aligned. IndexOf relies on the same equality that definition.Filters.Remove(filter) already uses in the remove button, so I add no new assumption about how TableFilterDefinition compares. The row is captured by the lambda and is in filterRows for as long as its button can be clicked, because removal detaches the whole row. So the row index is never negative in practice. The filter index likewise stays valid, because the filter and its row leave together.

The copy is built through CreateFilterRow itself, so it gets every existing behaviour for free. Its field dropdown is registered in fieldDropdowns under the new filter, so RefreshFieldOrder relabels it like any other row. Its own remove and duplicate buttons work on it. Its value control is chosen by the same input-type and value-source rules. The correction step at the top of CreateFilterRow will not change anything for the copy. The source filter was already corrected when its own row was built, and the field and operator callbacks only ever write a filterable field and one of its operators. The one caveat is a field that RefreshFieldOrder has since made unfilterable. There the copy falls back to filterableFields[0] exactly as a saved filter would, which is consistent.

Value handling for the copy follows from the existing value controls. For a DefinedOptions field, the source value is already one of the options or "". For a DistinctValues field, a value missing from the provider's list is inserted after All Values, as for any saved filter. For Time, Date and free-text fields the value is loaded with SetValueWithoutNotify, so building the copy's controls raises no extra onChanged. Enabled is copied as is. Since every value control keeps Enabled equal to whether the value is non-blank, a copy of a blank filter stays disabled and a copy of an active filter is active immediately.

I copy exactly the four properties the Add Filter button sets and that the row's controls edit. If TableFilterDefinition has further members, this section probably does not touch them. That still has to be checked, but the copy reflects everything the row shows.

Here is a concrete case. A Date field offers two operators, and the user has one filter with Value "2024-01-01" on the first of them. With the present lines, getting the second half of a range means clicking Add Filter. That gives a row on filterableFields[0] with Value "" and Enabled false, placed at the end. Switching it to the Date field leaves Value "" and Enabled false. With the new button, one click yields a second filter on the Date field with the same operator, Value "2024-01-01" and Enabled true, in the row directly below. The user switches the operator and edits the date. The operator callback only sets filter.Operator, so the value survives.

Here is a second case for ordering. With filters [A, B, C] and their three rows, duplicating B produces definition.Filters = [A, B, B', C] and rows in the same order, and onChanged fires once. Under the present lines the only way to get a fourth filter is Add Filter, which gives [A, B, C, D] with D blank.

The button is styled like the remove button: it has no text, a tooltip "Duplicate Filter", and the class widget-settings-duplicate-filter. It sits right after the remove button in the row. The stylesheet probably needs a matching rule with an icon, just as the remove button presumably gets its look from widget-settings-remove-filter. The header comment describing what each row holds has to mention the new button, and the summary of CreateFilterRow has to describe the new parameter. Apart from those comments, the Add Filter comment and the remove-button comment stay accurate as written.

A test should check several things. Duplicating the middle of three filters places the copy at index 2 in both definition.Filters and filterRows. The copy has the source's FieldId, Operator, Value and Enabled, but is a distinct object, so editing the copy's value leaves the source untouched. Removing the copy leaves the source and its binding in fieldDropdowns intact. A later RefreshFieldOrder relabels the copy's field dropdown too. onChanged should fire exactly once per duplicate click.

@@ -1,8 +1,10 @@
 /*
  * Builds the Filters settings section, with one row per entry in definition.Filters and an Add
- * Filter button. Each row has a remove button, a field dropdown, an operator dropdown and a value
- * control chosen by the field's input type and value source. Every control writes straight into
- * its shared TableFilterDefinition object and then raises onChanged. fieldDropdowns links each
+ * Filter button. Each row has a remove button, a duplicate button, a field dropdown, an operator
+ * dropdown and a value control chosen by the field's input type and value source. The duplicate
+ * button inserts a copy of the row's filter right after it, in the definition and in the UI.
+ * Every control writes straight into its shared TableFilterDefinition object and then raises
+ * onChanged. fieldDropdowns links each
  * filter to its field dropdown so that RefreshFieldOrder can relabel rows built earlier; it only
  * has bindings after CreateElement has built the rows.
  */
@@ -97,7 +99,7 @@
         {
             // CreateFilterRow may rewrite a saved filter's FieldId or Operator if they no longer
             // fit the current fields.
-            filterRows.Add(CreateFilterRow(filter));
+            filterRows.Add(CreateFilterRow(filter, filterRows));
         }
 
         // A new filter starts on the first filterable field and its first operator, with an empty
@@ -115,7 +117,7 @@
                 Enabled = false
             };
             definition.Filters.Add(filter);
-            filterRows.Add(CreateFilterRow(filter));
+            filterRows.Add(CreateFilterRow(filter, filterRows));
             onChanged?.Invoke();
         })
         {
@@ -167,8 +169,10 @@
     /// Builds one row and wires its controls to the given filter. It first corrects the filter: an
     /// unknown FieldId falls back to the first filterable field, and an unsupported operator falls
     /// back to that field's first operator. It requires filterableFields to be non-empty.
-    /// </summary>
-    private VisualElement CreateFilterRow(TableFilterDefinition filter)
+    /// filterRows is the container the row is placed in, so the row's duplicate button can insert
+    /// its copy directly after it.
+    /// </summary>
+    private VisualElement CreateFilterRow(TableFilterDefinition filter, VisualElement filterRows)
     {
         VisualElement row = new VisualElement();
         row.AddToClassList("widget-settings-filter-row");
@@ -225,6 +229,37 @@
         });
         removeButton.AddToClassList("widget-settings-remove-filter");
 
+        // Copies the field, operator, value and enabled state into a new filter and inserts it
+        // right after this one, both in definition.Filters and among the rows, so the two stay in
+        // the same order. The copy gets its own row, bindings and buttons through CreateFilterRow.
+        Button duplicateButton = new Button(() =>
+        {
+            TableFilterDefinition copy = new TableFilterDefinition
+            {
+                FieldId = filter.FieldId,
+                Operator = filter.Operator,
+                Value = filter.Value,
+                Enabled = filter.Enabled
+            };
+
+            int filterIndex = definition.Filters.IndexOf(filter);
+            if( filterIndex < 0 )
+            {
+                definition.Filters.Add(copy);
+            }
+            else
+            {
+                definition.Filters.Insert(filterIndex + 1, copy);
+            }
+
+            // The row is always attached while its button can be clicked, because removal detaches
+            // the whole row.
+            filterRows.Insert(filterRows.IndexOf(row) + 1, CreateFilterRow(copy, filterRows));
+            onChanged?.Invoke();
+        });
+        duplicateButton.tooltip = "Duplicate Filter";
+        duplicateButton.AddToClassList("widget-settings-duplicate-filter");
+
         // The index is resolved against filterableFields when the event fires, so it follows any
         // reordering. The operator is kept only if the new field supports it. The value is always
         // cleared and the filter disabled, because the value control is rebuilt for the new
@@ -274,6 +309,7 @@
         });
 
         row.Add(removeButton);
+        row.Add(duplicateButton);
         row.Add(CreateFilterControlCell(fieldDropdown, "widget-settings-filter-field-cell"));
         row.Add(CreateFilterControlCell(operatorDropdown, "widget-settings-filter-operator-cell"));
         row.Add(valueCell);
